When the new model page opens, the name is unset. The name check only runs when a name is set, so no error is recorded either, and nothing prompts for a name before a blank model is made.

While the blank option is chosen and the name is empty, the page should start with a valid name that no model in the project uses, including after switching back to that option. A name the user typed must never be replaced. The two import options should not inherit a suggested name: if the user typed nothing, the name stays unset there, as today.

The constructor sets CreateBlankModel to true and leaves ModelName alone. ValidateModelName is called from the ModelName setter, after the value is stored. On a freshly opened page the setter has not run, so the name is unset and modelNameError is still null. The comment in the constructor says Finish depends on the name check from the outset, but at that moment the check has not looked at anything.

The consequence is that an untouched page probably lets the user finish with a nameless blank model. Running the check in the constructor would close that gap, but it would greet the user with an error on a page they have only just opened. A usable starting name solves the same problem and saves typing, so that is what I want.

The name has to satisfy the two rules ValidateModelName applies: UserTextInputValidator accepts it, and no existing model already has it. I build candidates from MJJ.Entity_Model, the text already handed to the validator as the kind of entity, followed by a number. I put no space between them, because I do not know whether the validator accepts one. Each candidate goes through the validator anyway, so I am not relying on a guess about its rules.

The search needs an upper bound. With N models in the project, N names can block at most N numbered candidates, so trying 1 to N + 1 always reaches a free one, provided the validator accepts that form at all. If it rejects every candidate, for instance because of an odd translation of the entity text, the method returns null and the name stays as it was. That is no worse than the present behaviour, and the loop cannot run away.

Take a project holding "Model1" and "Model2", and suppose MJJ.Entity_Model reads "Model". Today the page opens with ModelName null and ModelNameError null. With the new code the count is 2, the candidates run from 1 to 3, the first two are taken, and the page opens with "Model3" and no error. In an empty project the only candidate is "Model1", and it is used if the validator accepts it.

The duplicate rule currently sits inline in ValidateModelName as an anonymous delegate over Model3DList. A second copy for the search could drift away from it, so I move the comparison into IsNameTaken, which both places call. It keeps IsEqual with the same second argument, so a suggestion is judged exactly as a typed name would be. It also skips models whose Name is null. Such models may well exist, given how the page opens today, and a nameless model can never clash with a name the validator has accepted.

ValidateModelName keeps reading the list through wizard.ProjectEditorVM.ScanProject, as it does now. The search reads wizard.ScanProject instead, because it runs inside the constructor, which already needs that object for the default unit. I do not want construction to start depending on ProjectEditorVM being ready. Both paths probably lead to the same project; that is worth confirming when this is tried out.

The import options need care. A name shown on this page is probably carried along to the file selection step, and that step may treat a missing name in its own way, perhaps by taking one from the file. If the suggestion leaked into it, an import where the user typed nothing would suddenly arrive as "Model3". So the suggestion belongs to the blank option only, and it is withdrawn to null as soon as another option is chosen.

Withdrawing requires knowing whether the current name came from the page or from the user. Comparing the text with the last suggestion would misjudge someone who types that very text on purpose. A boolean, isNameProposed, is more exact: the public ModelName setter clears it, and only the private StoreProposedName raises it. Once the user has set a name, switching options leaves it untouched.

The three option flags are separate stored properties, and the setters do nothing to exclude one another. When the user moves from one option to the next, the view probably sets one flag and clears the other, in an order I should not rely on. Each setter therefore calls UpdateProposedName, which treats the page as blank only when CreateBlankModel is true and both import flags are false. Moving from blank to file import withdraws the suggestion whichever flag arrives first, and moving back restores one once both updates are in.

Coming back to the blank option with an empty name also produces a suggestion, even if the user emptied the box while an import option was active. In that case an error text from the empty name may be standing, so StoreProposedName resets ModelNameError and raises its notification, just as ValidateModelName does. Emptying the box while blank stays chosen does not bring a suggestion back, because none of the flags change; the ordinary check handles that through the ModelName setter.

StoreProposedName writes to the store directly instead of going through the property. The property would mark the name as the user's own and would run ValidateModelName, which brings back the ProjectEditorVM dependency during construction. The candidate has already passed both rules by then, so nothing goes unchecked. I expect SetToStore to notify the view, since the ModelName setter raises nothing for the name itself; that should be checked by switching options with the page open.

Order matters in the constructor too. Setting CreateBlankModel now reads the project's model list, so the wizard field must be assigned before it. That is already the case, but it used to be harmless to move and no longer is, so I extend the comment there to say so.

Tests should pin down the starting name for an empty project and for one with a gap, such as "Model1" and "Model3" giving "Model2". They should also cover a project containing a nameless model, both orders of flag changes between blank and file import with the name ending up null, a typed name surviving a round trip through every option, and an emptied name being filled again on return to blank. One more case should confirm that typing a duplicate still yields the duplication message.

@@ -6,6 +6,7 @@
  * project and opens an editor for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScanMaster.Data.Image3D;
 using ScanMaster.Scan3D.Util;
@@ -26,13 +27,18 @@
             this.Title = MJJ.Scan3D_CreateNewModel;
 
             // Blank model is the starting choice, so Finish depends on the name check from the
-            // outset.
+            // outset. Choosing it also proposes a free model name, which reads the project's model
+            // list, so the wizard field has to be assigned before this line.
             this.CreateBlankModel = true;
 
             // The project's default unit is converted to a 3D unit and used as the initial unit
             // for any model this page creates.
             this.Unit = UnitHelper3D.Get3DUnit(wizard.ScanProject.ProjectSettings.DefaultUnit);
         }
+
+        // True while ModelName holds a name proposed by this page, false once a name has been set
+        // through the property.
+        private bool isNameProposed;
 
         private string modelNameError;
         public string ModelNameError {
@@ -45,6 +51,9 @@
             get => GetFromStore<string>(() => this.ModelName);
             set
             {
+                // A name set through the property is the user's own, so switching between the
+                // options no longer withdraws it.
+                this.isNameProposed = false;
                 SetToStore<string>(() => this.ModelName, value);
                 // Validation runs after storing, so ModelNameError always reflects the most
                 // recently set name.
@@ -61,19 +70,31 @@
         public bool Import3DFile
         {
             get => GetFromStore<bool>(() => this.Import3DFile);
-            set => SetToStore<bool>(() => this.Import3DFile, value);
+            set
+            {
+                SetToStore<bool>(() => this.Import3DFile, value);
+                this.UpdateProposedName();
+            }
         }
 
         public bool ImportFromExisting3Ddocument
         {
             get => GetFromStore<bool>(() => this.ImportFromExisting3Ddocument);
-            set => SetToStore<bool>(() => this.ImportFromExisting3Ddocument, value);
+            set
+            {
+                SetToStore<bool>(() => this.ImportFromExisting3Ddocument, value);
+                this.UpdateProposedName();
+            }
         }
 
         public bool CreateBlankModel
         {
             get => GetFromStore<bool>(() => this.CreateBlankModel);
-            set => SetToStore<bool>(() => this.CreateBlankModel, value);
+            set
+            {
+                SetToStore<bool>(() => this.CreateBlankModel, value);
+                this.UpdateProposedName();
+            }
         }
 
         public override WizardPageVM NextPage
@@ -159,6 +180,79 @@
             return true;
         }
 
+        // Keeps the proposed name in step with the chosen option: the blank option gets one when
+        // the name is empty, the import options never carry one.
+        private void UpdateProposedName()
+        {
+            // An import option counts as chosen as soon as its flag is set, even if the blank flag
+            // is still set too, so the outcome does not depend on the order in which the flags
+            // change.
+            bool blankOnly = this.CreateBlankModel
+                && !this.Import3DFile
+                && !this.ImportFromExisting3Ddocument;
+
+            if (!blankOnly)
+            {
+                // Only a proposal is withdrawn; a name entered by the user stays.
+                if (this.isNameProposed)
+                {
+                    this.StoreProposedName(null);
+                }
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.ModelName))
+            {
+                string proposal = this.FindFreeModelName();
+                if (proposal != null)
+                {
+                    this.StoreProposedName(proposal);
+                }
+            }
+        }
+
+        // Stores a proposal, or withdraws it when name is null. The ModelName setter is bypassed
+        // because it would mark the name as the user's own.
+        private void StoreProposedName(string name)
+        {
+            SetToStore<string>(() => this.ModelName, name);
+            this.isNameProposed = name != null;
+
+            // A proposal has already passed the name rules, so an error left over from an earlier
+            // name no longer applies.
+            ModelNameError = null;
+            RaisePropertyChanged<string>(() => this.ModelNameError);
+        }
+
+        // Returns the first numbered name that is valid and unused, or null if the validator
+        // accepts none of them.
+        private string FindFreeModelName()
+        {
+            var models = this.wizard.ScanProject.Model3DList;
+
+            // Each existing model can block one number at most, so one more than their count is
+            // enough.
+            int last = models.Count() + 1;
+            for (int number = 1; number <= last; number++)
+            {
+                string candidate = MJJ.Entity_Model + number;
+                string error;
+                if (ScanMasterDesigner.Framework.UserTextInputValidator.IsValidShapeOrLayerEntityName(candidate, MJJ.Entity_Model, out error)
+                    && !IsNameTaken(models, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Models without a name cannot clash with anything and are skipped.
+        private static bool IsNameTaken(IEnumerable<Model3D> models, string name)
+        {
+            return models.Any(model => model.Name != null && model.Name.IsEqual(name, true));
+        }
+
         private void ValidateModelName(string name)
         {
             string m_ = null;
@@ -167,10 +261,7 @@
             // message instead.
             if (ScanMasterDesigner.Framework.UserTextInputValidator.IsValidShapeOrLayerEntityName(name, MJJ.Entity_Model, out m_))
             {
-                if (this.wizard.ProjectEditorVM.ScanProject.Model3DList.Any(new Func<Model3D, bool>(delegate (Model3D m__)
-                {
-                    return m__.Name.IsEqual(name, true);
-                }))) {
+                if (IsNameTaken(this.wizard.ProjectEditorVM.ScanProject.Model3DList, name)) {
                     m_ = MJJ.ErrorMsg_ScanProjectExplorer_Model3DNameDuplicated;
                 }
             }
